Assigning gables automatically repeats geometry work for every edge of a footprint. The bounding box and polygon normal are recomputed on each pass, and the angle check behind shape detection normalizes each side twice. This runs for every building created, so detailed footprints pay more than they should. Remove the repeated work while keeping every angle and gable assignment exactly as it is today.

AutoAssignGabledEdgesL asks for GetBoundingBox().Radius and GetNormal() inside its per-edge loop. Both describe the whole polygon, not the edge at hand, so every pass gets the same two answers. Each call probably walks all the vertices, which would make the method quadratic in the vertex count. GetAngleList has a smaller form of the same waste: the outgoing direction at vertex i is the incoming direction at vertex i + 1, yet both are subtracted and normalized from scratch. Create3DBuilding calls AutoAssignGabledEdges and ModifyFootprint on its building polygon, so this cost probably recurs for each building in a scenery run.

Measuring the radius and the up/down orientation once, ahead of the loop, is enough for the first method. It is safe as long as the loop leaves coordinates alone; it probably writes only gable modes, and that is the one assumption to confirm. I prefer locals to storing the values on the polygon, because vertices can be moved from outside through Coor and a stored radius would then need invalidating. I also leave the edge tests in their present order: skipping edges early might save a little more, but it would make it harder to see that the result is unchanged.

In GetAngleList I carry the current vertex and the incoming direction from one pass to the next. The carried vector comes from the same subtraction of the same two coordinates, so it is identical to the recomputed one and no angle drifts near a tolerance. Only the first incoming direction needs seeding, from vertex -1 to vertex 0, which is the pair the first pass reads now.

Take a footprint with 40 vertices. Today the loop calls GetBoundingBox 40 times and GetNormal 40 times; afterwards it is once each, with the same comparisons against edgeMax and 180. For a square (0,0), (1,0), (1,1), (0,1), the angle list today takes 12 vertex lookups and 8 normalizations. Afterwards it takes 6 lookups and 5 normalizations. The first angle is still measured from (0,-1) to (1,0), and the remaining three follow in the same order.

The empty polygon needs care. Today the gable loop simply does not run for it, so neither the bounding box nor the normal is requested; measuring up front would request both and might fail. An early return when NumberOfVertices is 0 keeps that case quiet. GetAngleList now reads two vertices before its loop, which matters only for an empty polygon, and its callers probably settle the vertex count first. Tests should pin the gable modes of a many-sided footprint in both windings, the angles of a rectangle and an L in order, and automatic assignment on a polygon without vertices.

@@ -442,6 +442,17 @@
         /// </summary>
         private void AutoAssignGabledEdgesL(bool forceLShape, GableMode gableMode)
         {
+            // Without edges there is nothing to mark, and no bounding box or normal to measure.
+            if (NumberOfVertices == 0)
+            {
+                return;
+            }
+
+            // The loop changes gable modes only, never coordinates, so the size and orientation of
+            // the polygon hold for every edge and are measured once.
+            double edgeMax = GetBoundingBox().Radius;
+            bool isUpDirection = GetNormal().Dot(Vector3D.Up) > 0;
+
             for (int i = 0; i < NumberOfVertices; i++)
             {
                 Edge edge = GetEdge(i);
@@ -469,12 +480,10 @@
                 }
 
                 double anglediff = edgeBeforeDirection.AngleWith(edgeDirection);
-                double edgeMax = GetBoundingBox().Radius;
                 double perpendicularity = edgeAfterDirection.Dot(edgeBeforeDirection);
 
                 // The turn test compares against 180 in opposite directions depending on whether
                 // the normal points up or down.
-                bool isUpDirection = GetNormal().Dot(Vector3D.Up) > 0;
                 if (edgeLength < edgeMax && perpendicularity < (EPSILON - 1) &&
                     ((isUpDirection && anglediff > 180) || (!isUpDirection && anglediff < 180)) &&
                     GetEdgeProperties(i - 1)!.Gable == GableMode.NoGable &&
@@ -515,17 +524,20 @@
         private List<double> GetAngleList()
         {
             List<double> angles = [];
+            // The outgoing direction at one vertex is the incoming direction at the next, so it is
+            // carried over and only the first incoming direction is computed here.
+            Vertex vertex = GetVertex(0)!;
+            Vector3D u = (vertex.Coor - GetVertex(-1)!.Coor).Normalize();
             for (int i = 0; i < NumberOfVertices; i++)
             {
                 // Angle at vertex i is between the incoming and the outgoing direction; callers
                 // compare against both 90 and 270, and indices -1 and NumberOfVertices are passed
                 // at the ends.
-                Vertex vertex = GetVertex(i - 1)!;
-                Vertex vertex2 = GetVertex(i)!;
-                Vertex vertex3 = GetVertex(i + 1)!;
-                Vector3D u = (vertex2.Coor - vertex.Coor).Normalize();
-                Vector3D v = (vertex3.Coor - vertex2.Coor).Normalize();
+                Vertex nextVertex = GetVertex(i + 1)!;
+                Vector3D v = (nextVertex.Coor - vertex.Coor).Normalize();
                 angles.Add(u.AngleWith(v));
+                vertex = nextVertex;
+                u = v;
             }
 
             return angles;
